The example program's hex dump of the bootloader byte stream only works when the stream is an exact number of blocks and the block size is positive. If the last block is short, the dump throws before the log is written. A block size of 0 prints empty lines forever, and a negative one throws. The dump should cope with any stream length and any reported block size. A short final block should appear as a shorter last row, with a note on standard error, and the run should go on to write the log as usual.

Today `Main` prints the byte stream with a loop that steps `i` by `iBlockSize`. On each step it calls `BitConverter.ToString(abByteStream, i, iBlockSize)`. The comment above that loop already admits the weakness: the call throws when fewer than `iBlockSize` bytes remain, so the loop only works if `fBootloaderByteStream` happens to produce whole blocks. There is a second fragile assumption. The loop trusts `fGetBlockSize` to report a usable width. With 0, `i` never advances and `BitConverter.ToString` with a count of 0 returns an empty string, so the program writes blank lines forever. With a negative value, the call throws `ArgumentOutOfRangeException` at once.

Either failure happens after the version and log have been printed but before `fWriteLog`. So a crash in the dump also loses the log file, which the run writes beside the ELF. That makes the dump the weakest step of the example, even though it is only display code.

I want the printing to move out of `Main` into a small private static helper, `fPrintByteStream`, named in the file's `f` prefix style. `Main` then just calls it between the log lines and `fWriteLog`. The helper works out a row width. Any block size of at least 1 is used as it stands. Below 1, the whole stream becomes a single row. Each row prints `Math.Min(iRowWidth, abByteStream.Length - i)` bytes, so the last row is simply shorter instead of overrunning the array. `Math` comes from `System`, which is already imported.

I considered padding the short row or stopping with an error status instead. Padding would print bytes that are not in the stream. An error exit would need an `enumStatus` member for this case, and I do not want to guess at the bootloader library's enum. Exiting would also still lose the log. Instead the helper writes a one-line note to `Console.Error` in two cases: when the stream is not a whole number of blocks, and when the block size is unusable. Standard output keeps the same row format, with space-separated hex from `Replace('-', ' ')`, so anyone comparing stdout sees the same rows for well-formed streams.

Here is how the examples work out. A 48-byte stream with blocks of 8 gives six rows of eight bytes under both the present and the new code, and nothing goes to standard error. A 50-byte stream with blocks of 8 prints six rows today, then at `i` = 48 asks for 8 bytes where only 2 remain, throws, and never writes the log. With the new helper it prints six full rows and a seventh row of two bytes. Standard error gets "Byte stream of 50 bytes ends with a partial block of 2 bytes". The run then reaches `fWriteLog`. A 48-byte stream with a block size of 0 loops forever today. With the helper it prints one row of 48 bytes after a note that block size 0 is not usable.

Some edge cases need care. For an empty stream with a block size of 0, the row width becomes 0, but the loop condition `0 < 0` is false, so nothing prints and there is no endless loop. The modulo check only runs in the branch where the width is at least 1, so it never divides by zero.

Two comments need mending. The file header says the block size sets the width of each printed row, and the class summary says the byte stream is printed. Both should now mention the shorter last row and the notes on standard error. The comment above the old loop describes a limitation that no longer exists. It goes away, and the 48-byte example moves to the helper's doc comment. A test should pin down four things. A whole-block stream prints exactly as before. A 50-byte stream with blocks of 8 ends with a two-byte row and one standard-error line. Block sizes 0 and -1 print a single row without hanging. In all of these cases the exit still comes from `fWriteLog`.

@@ -2,7 +2,8 @@
  * Runs each step inside a chain of || conditions, so a step runs only after the one before it
  * returned Succesful, and eStatus keeps whichever status stopped the chain. Out values pass
  * forward: the HEX lines go to the parser, the parser's binary and two address words go to the
- * byte-stream builder, and the block size sets the width of each printed row.
+ * byte-stream builder, and the block size sets the width of each printed row; a stream that is
+ * not whole blocks ends with a shorter row, and a block size below 1 prints the stream as one row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Example caller: dotnet run --project example -- objcopy firmware.elf [STM32]
     /// Converts the ELF, parses the HEX, prints version, log and byte stream, and writes the log
-    /// beside the ELF. Exits with the number of the first status other than Succesful.
+    /// beside the ELF. A partial last block or an unusable block size is noted on standard error
+    /// and does not stop the run. Exits with the number of the first status other than Succesful.
     /// </summary>
     internal static class Program
     {
@@ -45,13 +47,7 @@
 
             Console.WriteLine(new Information().fVersion());
             lsLog.ForEach(Console.WriteLine);
-            // BitConverter.ToString with a count throws when fewer than iBlockSize bytes remain,
-            // so this loop relies on the stream being whole blocks; with blocks of 8, a 48-byte
-            // stream prints six rows such as 11 6D 61 73 70 31 21 CB.
-            for (int i = 0; i < abByteStream.Length; i += iBlockSize)
-            {
-                Console.WriteLine(BitConverter.ToString(abByteStream, i, iBlockSize).Replace('-', ' '));
-            }
+            fPrintByteStream(abByteStream, iBlockSize);
 
             // fWriteLog refuses an existing file, so a second run on the same ELF prints
             // everything and then stops here with Error_IO_FileAlreadyExists.
@@ -61,5 +57,30 @@
             }
             return (int)eStatus;
         }
+
+        /// <summary>
+        /// Prints abByteStream as rows of iBlockSize space-separated hex bytes; with blocks of 8,
+        /// a 48-byte stream prints six rows such as 11 6D 61 73 70 31 21 CB. A stream that is not
+        /// whole blocks ends with a shorter row, and a block size below 1 prints the whole stream
+        /// as one row; both cases are noted on standard error.
+        /// </summary>
+        private static void fPrintByteStream(byte[] abByteStream, int iBlockSize)
+        {
+            int iRowWidth = iBlockSize;
+            if (iRowWidth < 1)
+            {
+                Console.Error.WriteLine($"Block size {iBlockSize} is not usable; printing the byte stream as one row");
+                iRowWidth = abByteStream.Length;
+            }
+            else if (abByteStream.Length % iRowWidth != 0)
+            {
+                Console.Error.WriteLine($"Byte stream of {abByteStream.Length} bytes ends with a partial block of {abByteStream.Length % iRowWidth} bytes");
+            }
+            for (int i = 0; i < abByteStream.Length; i += iRowWidth)
+            {
+                int iCount = Math.Min(iRowWidth, abByteStream.Length - i);
+                Console.WriteLine(BitConverter.ToString(abByteStream, i, iCount).Replace('-', ' '));
+            }
+        }
     }
 }
